When a terminal directory listing finishes, a caller cannot tell which entries are missing from it. The only hint is one flag describing the most recent result, so a file whose information could not be read vanishes silently if a later one succeeds. Even when the flag is set, the only recourse is to list the whole directory again.

A finished listing should say which entries could not be read, and a caller should be able to ask for just those again, with recovered files joining the existing results and completion signalled as usual. Existing callers must see no difference.

The listing works in two phases: one DirEntry task yields the names, then one FileInfoOnly task goes out for each name that passes the mask, and completion fires when _currFile reaches _fileCount. A per-file failure counts as processed, which is right, because one unreadable entry must not keep the listing from finishing. The trouble is what is left afterwards: the error branch sets LastDirectoryReadingError and advances _currFile, and the name that failed is dropped.

The flag cannot fill that gap. The header comment says it records whether the most recent result was a failure, so it is about one result and not about the listing. A failure in the middle followed by a success leaves no trace. A failure at the very end does leave the flag set, but with no indication of which entry is concerned.

Take a directory F:\LOG\ with A.LOG, B.LOG and C.LOG and an empty mask, where B.LOG fails. Today _fileCount is 3. A.LOG brings _currFile to 1, B.LOG sets the flag and brings it to 2, and C.LOG clears the flag and brings it to 3, so completion fires. The caller gets two files and a flag that says all is well.

With the new lines the same sequence leaves F:\LOG\B.LOG in FailedFiles when completion fires, whatever the flag says. The caller can then call RereadFailedFiles, which sets _currFile to 0 and _fileCount to 1 and queues a single task. If that one succeeds, the name leaves FailedFiles, _currFile reaches 1 and completion fires again. DirectoryFiles then holds all three, in the order A, C, B, because the recovered file is appended.

I could instead make LastDirectoryReadingError sticky for the whole listing. That changes the meaning of a public field, and it still would not name the entry. I leave the flag exactly as it is and put the new information beside it, so code that only reads DirectoryFiles and the flag gets what it gets today. The mail code, which builds its lists from DirectoryFiles after a listing, is in that position.

Another option is to requeue a failed entry automatically from the error branch. I don't want that, because it needs a retry limit, it delays completion for callers that are content with a partial list, and it may hammer a terminal that is already struggling. Leaving the decision with the caller keeps the present timing, and a caller that wants several rounds can loop on the boolean that RereadFailedFiles returns.

FailedFiles stores the full source path, taken from the task's SourceFileName, since that is what the task needs when it is queued again. The destination is rebuilt from the last path component and _destDir. Both the first pass and the reread go through one small helper, QueueFileInfo, so the task number and the other arguments cannot drift apart. A failed entry may turn out to be a directory, because its attributes were never read, and the comment on the list says so.

There are two ways a failure can arrive: HandleError and the Error state in Handle. HandleError sets the flag for a per-file task in the Error state but does not advance _currFile. Whether the file manager calls both for the same failure still has to be checked, so both record the entry and AddFailedFile ignores a path that is already there. I do not touch the counting in HandleError: if both are called, advancing in each would count the same entry twice and end the listing early.

The same uncertainty is why a successful FileInfoOnly result removes its path from FailedFiles. If a failure is reported through HandleError and the same entry later comes back Done, it must not sit in both lists. This also covers an awkward order: the completion handler starts a reread, and only afterwards does the second report of the old failure arrive and put the path back. The successful reread then takes it out again.

Completion needs one correction in order. At present Handle raises the event and then sets _currFile to 0. The natural place to call RereadFailedFiles is inside that very event, and if the file manager delivers results on another thread, which is probably possible, a quick result could advance _currFile before the handler returns and then have its count wiped. Such a reread would never complete. Rewinding first and raising afterwards closes that, and the counter is private, so subscribers notice nothing.

RereadFailedFiles has to be careful for similar reasons. It copies the paths, clears the list and sets both counters before it queues anything, so a result that arrives early is measured against the right total and a fresh failure goes into an empty list. The first pass raises _fileCount as it queues, and I leave that alone. A reread while a listing is still running would upset the counters, so the summary says to call it only after completion.

When Terminal is null or nothing has failed, RereadFailedFiles returns false, queues nothing and raises no event. That matters to a caller who would otherwise wait for a completion that never comes. The handler must also still be subscribed when the reread finishes; the mail code unsubscribes its handlers, so if it adopts this later it has to hold the subscription until the last round is over.

ReadDirectoryInfo clears FailedFiles once it knows there is a terminal, before it queues the DirEntry task. I prefer that to clearing when the names arrive, because the directory task itself can fail. In that case old paths would otherwise survive and a reread would combine them with the new _destDir. A failed DirEntry task adds nothing to FailedFiles, since no entry was tried, and it ends the listing as before.

A test with a fake file manager should pin down the three-file case: B.LOG failing in the middle, the flag false at completion, and exactly one path in FailedFiles. It should then reread from inside the completion handler and check that one task is queued, that completion fires once more and that the list ends empty. I would add a failure reported through both routes, which must give one entry, a reread that fails again, which must leave the path listed, and a call with nothing failed, which must return false.

@@ -4,7 +4,8 @@
  * name that passes the mask and counts them in _fileCount. Every FileInfoOnly result advances
  * _currFile, and non-directory entries are added to DirectoryFiles. When _currFile reaches
  * _fileCount, ReadFilesCompleteHandler fires. LastDirectoryReadingError records whether the most
- * recent result was a failure.
+ * recent result was a failure. FailedFiles names every entry whose FileInfoOnly task failed, and
+ * RereadFailedFiles queues those entries again without listing the directory a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// An error on the DirEntry task ends the listing at once. Errors on per-file tasks only
-        /// set the flag when their State is Error, and they do not advance _currFile.
+        /// set the flag and record the entry in FailedFiles when their State is Error, and they do
+        /// not advance _currFile.
         /// </summary>
         void IFileWaitObject.HandleError(object filetask_)
         {
@@ -47,7 +49,11 @@
             if(fileTask == null) return;
 
             if (fileTask.State == FileState.Error)
+            {
                 LastDirectoryReadingError = true;
+                if (fileTask.FileOperation == FileOperationType.FileInfoOnly)
+                    AddFailedFile(fileTask.SourceFileName);
+            }
             if (fileTask.FileOperation == FileOperationType.DirEntry)
                 OnReadFilesComplete(new EventArgs());
         }
@@ -85,11 +91,8 @@
                                          fileName.EndsWith(_mask, StringComparison.InvariantCultureIgnoreCase)))
                                     {
                                         // The source path is built by plain concatenation, so _dir
-                                        // must already end with a separator. The destination is
-                                        // built with Path.Combine.
-                                        Terminal.fileManager.AddTask(1016, 0, FileOperationType.FileInfoOnly,
-                                                                              _dir + fileName,
-                                                                              Path.Combine(_destDir, fileName), this, null, true);
+                                        // must already end with a separator.
+                                        QueueFileInfo(_dir + fileName, fileName);
                                         _fileCount++;
                                     }
                                 }
@@ -100,6 +103,10 @@
                             var fileInfo = fileTask.ParamForWaitObject as FileInfoObject;
                             if (fileInfo != null)
                             {
+                                // The entry has been read after all, so an earlier failure of the
+                                // same entry no longer counts.
+                                FailedFiles.Remove(fileTask.SourceFileName);
+
                                 // 16 is the directory bit in both the .NET and DOS attribute sets,
                                 // so directories are counted but not listed.
                                 if ((fileInfo.Attributes & 16) != 16)
@@ -118,20 +125,26 @@
                     }
                     break;
 
-                // A failed per-file task still counts as processed, so the listing can finish. A
-                // failure of any other operation ends the listing at once.
+                // A failed per-file task still counts as processed, so the listing can finish, and
+                // its entry is kept in FailedFiles. A failure of any other operation ends the
+                // listing at once.
                 case FileState.Error:
                     LastDirectoryReadingError = true;
                     if (fileTask.FileOperation != FileOperationType.FileInfoOnly) OnReadFilesComplete(new EventArgs());
-                    else _currFile++;
+                    else
+                    {
+                        AddFailedFile(fileTask.SourceFileName);
+                        _currFile++;
+                    }
                     break;
             }
             // Checked after each call, including the DirEntry result. When the count is reached,
-            // it fires completion and rewinds _currFile for the next listing.
+            // it rewinds _currFile and then fires completion. The rewind comes first because a
+            // handler may call RereadFailedFiles, whose results must not lose their count.
             if (_currFile >= _fileCount)
             {
+                _currFile = 0;
                 OnReadFilesComplete(new EventArgs());
-                _currFile = 0;
             }
         }
 
@@ -149,8 +162,56 @@
             _dir = dir;
             _destDir = destDir;
             if (Terminal == null) return;
+            // Cleared here and not when the names arrive, so that a failed DirEntry task does not
+            // leave entries of the previous listing behind.
+            FailedFiles.Clear();
             Terminal.fileManager.AddTask(1016, 0, FileOperationType.DirEntry, dir,
                                                   string.Empty, this, null, true);
+        }
+
+        /// <summary>
+        /// Queues the entries in FailedFiles once more. Files that can be read this time are
+        /// appended to DirectoryFiles, and entries that fail again return to FailedFiles.
+        /// ReadFilesCompleteHandler fires when all of them are processed. Call it only after a
+        /// listing has completed; calling it from the completion handler is allowed.
+        /// </summary>
+        /// <returns>
+        /// False if there is no Terminal or nothing has failed. Nothing is queued then and no
+        /// event is raised.
+        /// </returns>
+        public bool RereadFailedFiles()
+        {
+            if (Terminal == null || FailedFiles.Count == 0) return false;
+
+            // The list and both counters are settled before the first task is queued, so a result
+            // that arrives early is counted against the right total.
+            var sourceNames = new List<string>(FailedFiles);
+            FailedFiles.Clear();
+            _currFile = 0;
+            _fileCount = sourceNames.Count;
+
+            foreach (var sourceName in sourceNames)
+                QueueFileInfo(sourceName, Path.GetFileName(sourceName));
+            return true;
+        }
+
+        /// <summary>
+        /// Queues one FileInfoOnly task. sourceName is the full path on the terminal, and the
+        /// destination is fileName inside _destDir.
+        /// </summary>
+        private void QueueFileInfo(string sourceName, string fileName)
+        {
+            Terminal.fileManager.AddTask(1016, 0, FileOperationType.FileInfoOnly, sourceName,
+                                                  Path.Combine(_destDir, fileName), this, null, true);
+        }
+
+        /// <summary>
+        /// Records an entry once, even if its failure is reported through both Handle and
+        /// HandleError.
+        /// </summary>
+        private void AddFailedFile(string sourceName)
+        {
+            if (!FailedFiles.Contains(sourceName)) FailedFiles.Add(sourceName);
         }
 
         #region Handle Event
@@ -174,6 +235,12 @@
 
         public List<DirEntryItem> DirectoryFiles = new List<DirEntryItem>();
 
+        /// <summary>
+        /// Full terminal paths of the entries whose information could not be read. Their
+        /// attributes are unknown, so a path may belong to a directory.
+        /// </summary>
+        public List<string> FailedFiles = new List<string>();
+
         #endregion
     }
 }
